Status bar icons on our screens do not always suit the bar they sit on. The icon style is attached to whichever view the caller passes, so switching an open screen from light to dark through another view can leave dark icons on a dark bar, and passing no view changes the color without the icons. Android versions below 6.0 cannot draw dark icons at all, so light screens show white icons on a light bar there. Icons should always match the style applied last, whatever view is passed, and older devices should get a bar dark enough to read. Existing calls must keep compiling.

UpdateUISystemColors does two things that have different scopes. The color goes to Window.SetStatusBarColor, so there is one value for the whole window and the last call wins. The icon style goes to the SystemUiVisibility of whatever view the caller hands over, so there can be as many values as there are views. The two halves can only agree as long as every call happens to use the same view, and nothing in the method ensures that.

Android does not take the flags from the most recent call. It combines the SystemUiVisibility of the visible views in the window, and LightStatusBar counts if any of them carries it. Setting the flag on one view is therefore enough to get dark icons, but clearing it on one view is not enough to get light ones. The method treats the two as symmetrical, and that is the cause of the mismatch.

The SetContentView overloads already spread the flag around. The one that takes a layout id passes Window.DecorView, while the two that take a view pass the content view. The MvvmCross base probably inflates the layout and ends up in one of the view overloads, in which case a single call marks both the decor view and the content. MainActivity then adds a third candidate, since it calls UpdateUISystemColors with BottomMenu for both the dark and the light style.

Take a screen whose ColorStyle is Light and which calls SetContentView with a layout id. Under the present lines the decor view gets LightStatusBar. If the screen then calls UpdateUISystemColors with ColorStyles.Dark and BottomMenu, the bar takes the dark theme's Background2, the flag is cleared on BottomMenu, where it may never have been set, and the decor view still has it. The result is dark icons on a dark bar. With the style held only on the decor view, the same second call clears the one flag that exists, and the icons turn light together with the bar.

The opposite direction has a quieter weakness. A flag set only on BottomMenu counts only while that view is visible, so hiding it can turn the icons light on a light bar without anyone asking for a style change. Whether MainActivity ever reaches either state depends on its own ColorStyle and on when it hides the menu, which I still have to check. The base class should not depend on that in any case.

The null case is the third form of the same split. Today the method sets the color, returns when view is null and leaves the icons from the previous style. That was understandable while a view was needed to carry the flag, but once the window's own decor view carries it there is no reason to stop halfway. A call with null will now update the icons too. A caller can notice this, and it is what the method's purpose calls for.

I considered clearing the flag on both the passed view and the decor view and leaving the rest alone. That fixes the example above but not a content view marked by SetContentView, and walking the whole tree to clear flags would be a lot of work to undo something that should not have been scattered. Writing only to Window.DecorView is simpler, because this method then never creates a second copy. The layout id overload already reads that property before calling its base, so touching it this early is nothing new for these activities.

The signature with a View has to stay, because MainActivity uses it and other screens may as well. I keep it as a thin forwarder to an overload that takes only the style, and its comment says that the view no longer matters. The three SetContentView overrides call the short form directly, so they all behave alike and still run before their base calls.

The second gap is about devices. LightStatusBar exists from API level 23, and on levels 21 and 22 the system ignores it and always draws white icons. The present code applies the light Background2 there regardless, so the clock and battery nearly vanish. No flag can help on those versions, so the bar color has to give way. I check Build.VERSION.SdkInt and, for styles that want dark icons, halve the red, green and blue channels while keeping alpha. Halving keeps the hue close to the theme and needs no new theme entry, which a fixed black or gray would ignore.

Suppose a light Background2 of 250, 250, 250. On API level 22 the present lines paint exactly that under white icons. The new lines paint 125, 125, 125, since each channel is divided by two as an integer, and white stands out clearly. On API level 23 and above the bar remains 250, 250, 250 and the icons are dark. Dark styles are never darkened on any version, because white icons already suit them.

The rule that only ColorStyles.Dark wants light icons and every other style wants dark ones now matters in two decisions, the color and the flag. I put it in one small helper so that the two cannot drift apart. The window flags for translucency and bar background drawing keep their values and still come before the color, and the duplicated SetStatusBarColor call goes away because the color is set once.

A test on a device or emulator should set a layout with the Light style, apply Dark through some child view and check that the decor view no longer has LightStatusBar, then apply Light with a null view and check that it has it again. It should also hide the child view in between to show that the icons do not depend on it. On an API level 22 image it should compare the status bar color with the halved theme color for Light and with the plain theme color for Dark. The later SetContentView call still goes back to ColorStyle, and I note that in the property's comment because a screen that switches at runtime has to know it.

@@ -1,8 +1,10 @@
 /*
  * Base activity for the app's MvvmCross screens. Every SetContentView overload first re-applies
  * the status bar color and icon style for ColorStyle, so subclasses only override that property to
- * pick dark or light. It also completes a pending Bluetooth-enable task when an activity result
- * returns, and keeps the activity's Intent pointing at the newest intent.
+ * pick dark or light. The icon style is held by the window's decor view alone, and Android versions
+ * that cannot draw dark status bar icons get a darker bar instead. It also completes a pending
+ * Bluetooth-enable task when an activity result returns, and keeps the activity's Intent pointing
+ * at the newest intent.
  */
 using Android.App;
 using Android.Content;
@@ -57,51 +59,82 @@
         // This should ensure that MvvmCross don't accidentally resets the colors.
         public override void SetContentView(int layoutResId)
         {
-            UpdateUISystemColors(ColorStyle, this.Window.DecorView);
+            UpdateUISystemColors(ColorStyle);
             base.SetContentView(layoutResId);
         }
 
         // This should ensure that MvvmCross don't accidentally resets the colors.
         public override void SetContentView(View view, ViewGroup.LayoutParams @params)
         {
-            UpdateUISystemColors(ColorStyle, view);
+            UpdateUISystemColors(ColorStyle);
             base.SetContentView(view, @params);
         }
 
         // This should ensure that MvvmCross don't accidentally resets the colors.
         public override void SetContentView(View view)
         {
-            UpdateUISystemColors(ColorStyle, view);
+            UpdateUISystemColors(ColorStyle);
             base.SetContentView(view);
         }
 
         /// <summary>
         /// Light unless a subclass overrides it; the SetContentView overloads read it on every
-        /// call.
+        /// call. A style applied through UpdateUISystemColors holds until the next such call.
         /// </summary>
         protected virtual ColorStyles ColorStyle => ColorStyles.Light;
 
+        /// <summary>
+        /// Applies the style to the whole window. The view is accepted for existing callers only;
+        /// which view is passed, or null, makes no difference.
+        /// </summary>
         protected void UpdateUISystemColors(ColorStyles colorStyle, View view)
         {
-            var theme = SharedThemeManager.GetTheme(colorStyle);
+            UpdateUISystemColors(colorStyle);
+        }
+
+        /// <summary>
+        /// Applies the status bar color and the matching icon style to the whole window.
+        /// </summary>
+        protected void UpdateUISystemColors(ColorStyles colorStyle)
+        {
             // Status bar translucency is cleared and system-bar background drawing enabled so that
             // SetStatusBarColor takes effect.
             Window.ClearFlags(WindowManagerFlags.TranslucentStatus);
             Window.AddFlags(WindowManagerFlags.DrawsSystemBarBackgrounds);
 
-            Window.SetStatusBarColor(theme.Background2.ToDroidColor());
+            Window.SetStatusBarColor(GetStatusBarColor(colorStyle));
+            ApplyStatusBarIconStyle(colorStyle);
+        }
 
-            // With a null view the color is still applied, but the light-status-bar flag is left
-            // as it was.
-            if (view == null) return;
-            Window.SetStatusBarColor(theme.Background2.ToDroidColor());
+        // Dark is drawn with light status bar icons, any other style with dark ones.
+        private static bool WantsDarkIcons(ColorStyles colorStyle) => colorStyle != ColorStyles.Dark;
 
-            // Dark clears LightStatusBar so the status bar icons are drawn light; any other style
-            // sets it so they are drawn dark.
-            if (colorStyle == ColorStyles.Dark)
-                view.SystemUiVisibility &= ~(StatusBarVisibility)SystemUiFlags.LightStatusBar;
+        private Android.Graphics.Color GetStatusBarColor(ColorStyles colorStyle)
+        {
+            Android.Graphics.Color background = SharedThemeManager.GetTheme(colorStyle).Background2.ToDroidColor();
+
+            if (!WantsDarkIcons(colorStyle) || Build.VERSION.SdkInt >= BuildVersionCodes.M)
+                return background;
+
+            // Before Android 6.0 the icons are always white, so the bar is darkened to keep them
+            // readable.
+            return Android.Graphics.Color.Argb(
+                background.A,
+                background.R / 2,
+                background.G / 2,
+                background.B / 2);
+        }
+
+        private void ApplyStatusBarIconStyle(ColorStyles colorStyle)
+        {
+            // Android combines this flag over all visible views of the window, so clearing it works
+            // only if a single view ever carries it. That view is always the decor view.
+            var decorView = Window.DecorView;
+
+            if (WantsDarkIcons(colorStyle))
+                decorView.SystemUiVisibility |= (StatusBarVisibility)SystemUiFlags.LightStatusBar;
             else
-                view.SystemUiVisibility |= (StatusBarVisibility)SystemUiFlags.LightStatusBar;
+                decorView.SystemUiVisibility &= ~(StatusBarVisibility)SystemUiFlags.LightStatusBar;
         }
 
 
